When the claw machine configuration has a bad value, the gizmos fail without any message. A zero circle radius, a flat move range, a negative rope length or a range type with no drawing code just leave the shape missing or collapsed. The editor should say which value is wrong and on which object. It should say so once rather than on every repaint.

OnDrawGizmos reads machineData and draws straight from its values without checking them. The move area is a switch on rangeType with a Rectangle case and a Circle case. Any other value matches neither case, so the move area is not drawn and nothing explains why. The Rectangle case passes moveRange.x and moveRange.y directly as the cube's x and z sizes. The Circle case multiplies radius by the cosine and sine of the angle. Take a radius of 0: every one of the loop's points becomes (0, startEndPos.y, 0) in local space. The lines have zero length and the circle disappears. With moveRange of (0.3, 0), the wire cube has no depth in z and looks like a single line. The rope segments subtract ropeInitialLength and then ropeInitialLength plus ropeExtensibleLength from startEndPos. A negative length flips a segment above the start point. The drawing looks plausible, but it is wrong.

I want a warning that names the bad value and the GameObject, passes the component as the log context so a click selects it, and leaves the drawing itself alone. OnDrawGizmos runs on every scene repaint, so a plain Debug.LogWarning inside it would flood the console. I therefore remember the last message in a private, non-serialized string and log only when the text changes. When the configuration becomes valid I clear that string. If the same mistake comes back later, it is reported again.

I keep the checks out of the drawing switch. I put them in one private method, ReportConfigProblems, and call it just before the move area is drawn. That needs only a single call site in OnDrawGizmos, and the whole configuration is checked in one pass. The method has its own switch on rangeType. Its default branch covers range types that have no gizmo, without adding a do-nothing default to the drawing switch. Problems are gathered into one message joined by "; ", so a config with both a zero radius and a negative rope shows both. The null return at the top of OnDrawGizmos stays silent: an empty machineData field is a normal state while a component is being set up, and the machine in the test scenes assigns machineData immediately after AddComponent anyway.

Here are the edge cases. The rectangle check uses <= 0 on each axis, because either axis at 0 collapses the area. The radius check also uses <= 0, since a negative radius draws the same circle and is almost certainly a typo. The rope checks use < 0, because a zero extensible length is a legitimate fixed rope. None of this changes what gets drawn or the gizmo matrix handling. Callers still assign machineData exactly as before.

Two cases should be pinned down in a test. With rangeType Circle and radius 0, repeated OnDrawGizmos calls log exactly one warning that mentions radius 0. Today they log nothing. With Rectangle, moveRange (0.3, 0) and ropeExtensibleLength -0.1, a single warning names both the moveRange and the rope length. After both are fixed, nothing is logged, and reintroducing either one logs again.

@@ -11,6 +11,43 @@
     /// 娃娃池的配置信息
     /// </summary>
     public MachineData machineData;
+
+    /// <summary>
+    /// 上一次输出的配置警告, 避免每次重绘都刷屏
+    /// </summary>
+    private string lastWarning;
+
+    // Checks the values the gizmos draw from and warns once per distinct problem,
+    // since OnDrawGizmos runs on every scene repaint.
+    private void ReportConfigProblems()
+    {
+        string warning = "";
+        switch (machineData.rangeType) {
+            case RangeType.Rectangle:
+                if (machineData.moveRange.x <= 0 || machineData.moveRange.y <= 0)
+                    warning += "; moveRange " + machineData.moveRange + " is not positive, the rectangle move area collapses";
+                break;
+            case RangeType.Circle:
+                if (machineData.radius <= 0)
+                    warning += "; radius " + machineData.radius + " is not positive, the circle move area collapses";
+                break;
+            default:
+                warning += "; rangeType " + machineData.rangeType + " has no gizmo, the move area is not drawn";
+                break;
+        }
+        if (machineData.ropeInitialLength < 0 || machineData.ropeExtensibleLength < 0)
+            warning += "; rope lengths " + machineData.ropeInitialLength + " / " + machineData.ropeExtensibleLength + " are negative, the rope is drawn upwards";
+        if (warning.Length == 0)
+        {
+            lastWarning = null;
+            return;
+        }
+        if (warning != lastWarning)
+        {
+            Debug.LogWarning("MachineDataGizmos on " + name + warning, this);
+            lastWarning = warning;
+        }
+    }
     private void OnDrawGizmos()
     {
         if (machineData == null)
@@ -23,6 +60,8 @@
         Gizmos.color = Color.red;
         Gizmos.DrawSphere(machineData.startEndPos, 0.02f);
         Gizmos.color = Color.green;
+
+        ReportConfigProblems();
 
         //设置爪子移动区域
         switch (machineData.rangeType) {
